When an audit entry is opened without existing equipment, the form decides the problem from the barcode once, on opening, and locks the choice. If the user then types a missing barcode or corrects a wrong one, the entry keeps the old problem, equipment id, serial, logo and model, so the saved audit can contradict its own barcode.

An empty or complete barcode should be judged afresh as soon as it is entered, with nothing from the earlier match left on the form or in what the caller reads. Stored details and existing equipment should open as they do today.

The form works out what kind of entry it is dealing with in one pass. StartUp puts DsBarcode into txtBarcode, and when IdMem is null it compares the barcode with the customer's inventory and then with all inventory, and picks a problem. After that it wires btnAddEquipment and the problem spinner. Nothing in StartUp listens to txtBarcode, so whatever the first barcode produced is final, even though the field's text is what the caller receives as DsBarcode after a save.

That matters because the caller copies IdProblem, IdMem, DsBarcode, DsSerial, the logo, the model and FlScan from this screen into one audit detail. If the barcode text moves on while the rest stays behind, the detail describes two different situations at once. The problem spinner is locked after automatic classification, so the user has no way to put it right by hand.

Take an entry opened with DsBarcode equal to "". The present lines choose WithoutBarcode. The user finds the label and types "12345678", which belongs to an item of this customer with serial "S-100" in a category that allows scanning. Today the entry is still WithoutBarcode, IdMem is still null, and the serial is not filled in. With the new lines, the eighth character triggers a new classification: DsBarcode becomes "12345678", the item is found, txtSerial shows "S-100", IdMem takes the item's id and the problem becomes AddWithScan.

A second case is a wrong digit. The entry opens with "12345679", which no inventory knows, so the problem is BarcodeExistInOtherCustomer and, if there are route-assigned items, the serial list is offered. The user deletes the last digit, leaving "1234567". Its length is 7, so nothing happens yet. Typing 8 gives "12345678", and the entry changes to the matched item with the plain serial field showing. Today the list and the first problem would simply stay.

The classification rules themselves are sound, so I want to run the same code again and not write a second version for corrections. The part of StartUp that fills the form becomes its own method, FillForm, which returns the matched item. StartUp keeps the adapters and the handlers, because those must be attached once per activity. Calling all of StartUp again would be shorter, but it would add another click handler and another problem handler each time, and one tap could then save twice.

Another option is to classify only when the user presses the save button. That would keep typing free of lookups, but the user would never see the new serial, logo or model before they were stored, and an unknown barcode needs the user to pick from the serial list anyway. Reacting in the field shows the consequence while it can still be checked.

Reacting to every keystroke would be wasteful, since a barcode missing from the customer's list leads to a search across all inventory. I classify only when the text has length 0 or 8, the only lengths that can pass the save check. I also compare the trimmed text with the trimmed DsBarcode, so deleting a digit and typing it back does not throw away a serial the user has already picked.

Before classifying again, the previous match has to be forgotten. A non-null IdMem means the values came from an inventory item, so the serial is emptied and the logo and model go back to position 0. With a null IdMem nothing was prefilled, and a logo or model chosen by hand survives. The plain serial field is shown again in both cases, and FillForm brings the list back if the new barcode is unknown. A serial typed by hand does give way to the list in that last case, just as when the form is opened with such a barcode.

FlScan also needs resetting. It is copied from a matched item when saving turns an entry into NewEquipment, and a failed save leaves it set. If the barcode is then corrected, the value belongs to the old attempt, and the caller would pass it on as mandatory scanning. Setting it to null makes the caller's GetValueOrDefault yield false until a later save sets it again.

When the barcode belongs to another customer, the branch writes the stored barcode into txtBarcode. That write would now count as a correction. I therefore write only when the texts differ, and update DsBarcode first so the comparison sees nothing new. Skipping an identical write also keeps the cursor where the user left it. On opening, the handler is attached after FillForm, so the first pass cannot trigger it.

The list of automatic problems is currently put into the adapter separately in several branches, while the other-customer branch leaves whatever was there. That is harmless in a single pass, but with repeated passes I prefer each one to start from the same list, so it is set once at the top. This also shrinks the scan decision. Its third alternative can never run, because FlScan is either true or false, and the remaining two become one conditional.

One check at save time would go wrong without attention. For NewEquipment, position 0 of the serial spinner is reported as a missing serial. Until now, a spinner with no adapter would have no selected position, so the check should pass when the list was never offered. After a correction the spinner can be hidden but still hold the earlier list at position 0, and the user would be asked for a choice that is not on screen. The check therefore applies only while llSerial is visible.

A lookup that fails during typing must not crash the app. On opening, StartUp's exceptions probably all end in an error message, so a correction gets one too. I clear the barcode before showing it, which classifies the entry as WithoutBarcode without any lookup and leaves a consistent form. The guard against an unchanged barcode stops this from looping even if filling the form fails again. When the message is dismissed, the focus returns to the barcode.

Tests should pin the two examples above, plus a few transitions: from a matched barcode to an empty one, where IdMem must be null and the serial empty; from an unknown barcode to one that yields NewEquipment, where saving must not ask for a hidden list choice; and a digit deleted and retyped, where a picked serial must stay. It is also worth checking that a stored detail and an entry opened with an IdMem ignore barcode typing, because classifiesBarcode is read before FillForm can change IdMem.

@@ -3,7 +3,8 @@
  * and from its caller through static properties. The caller sets the inventory list, barcode,
  * optional IdMem and the retrieve flags before starting it. StartUp either refills the form from a
  * stored detail or works out the problem from the barcode and inventory, prefilling the logo,
- * model and serial spinners and sometimes locking the problem choice. On save, AddAuditDetail
+ * model and serial spinners and sometimes locking the problem choice. Correcting the barcode of
+ * such an entry works the problem out again. On save, AddAuditDetail
  * checks the input, writes the chosen ids and texts back into the same static properties, sets
  * Result.Ok and finishes. Clear resets those properties between uses.
  */
@@ -36,7 +37,8 @@
 		public static List<MEM.CustomerInventory> CustomerInventory { get; set; }
 		public static MEM.AuditDetail RetrievedAuditDetail { get; set; }
 		/// <summary>
-		/// Input barcode, then output of the typed barcode after a save. In the non-retrieve path
+		/// Input barcode, then output of the typed barcode after a save. While a barcode entry is
+		/// open it also follows each correction that gets classified. In the non-retrieve path
 		/// with no IdMem, StartUp calls Trim on it, so it must not be null; Clear sets it to an
 		/// empty string.
 		/// </summary>
@@ -51,7 +53,8 @@
 		/// </summary>
 		public static long? IdMem { get; set; }
 		/// <summary>
-		/// Clear sets this to SelectAction. StartUp then sets it, the problem spinner's handler
+		/// Clear sets this to SelectAction. StartUp then sets it, a corrected barcode sets it
+		/// again, the problem spinner's handler
 		/// keeps it in step with the user's pick, and AddAuditDetail finally takes it from the
 		/// spinner.
 		/// </summary>
@@ -66,7 +69,7 @@
 		public static long? MtRemark { get; set; }
 		/// <summary>
 		/// Set only when AddAuditDetail reclassifies an entry as NewEquipment, copied from the
-		/// matched item's model category.
+		/// matched item's model category. Correcting the barcode resets it to null.
 		/// </summary>
 		public static bool? FlScan { get; set; }
 
@@ -333,7 +336,8 @@
 		/// </summary>
 		private void StartUp()
 		{
-			MEM.CustomerInventory equipment = null;
+			// Read before FillForm, which may set IdMem.
+			bool classifiesBarcode = !IsRetrieveAudit && IdMem == null;
 
 			txtBarcode.Text = DsBarcode;
 
@@ -361,6 +365,39 @@
 			};
 
 			chkRoundoutRequired.Visibility = Global.User.Company.Equals(CUS.Companies.MEC) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+			MEM.CustomerInventory equipment = FillForm();
+
+			// equipment is set only when the barcode matched this customer or IdMem was given.
+			// Reading spnSerial here also attaches its handler.
+			if (equipment?.IdMem != null)
+			{
+				spnSerial.SetSelectedId<KeyValuePair<long?, string>>(equipment.IdMem);
+			}
+
+			// StartUp runs once per OnCreate, so these handlers are added only once.
+			btnAddEquipment.Click += (a, c) => { AddAuditDetail(); };
+			if (classifiesBarcode)
+			{
+				txtBarcode.AfterTextChanged += (s, e) => { ReclassifyBarcode(); };
+			}
+			// The final IdProblem is applied before the handler is attached, and from then on the
+			// handler follows the user's picks.
+			spnProblem.SetSelectedId<MEM.AuditProblem>(IdProblem ?? 0);
+			spnProblem.ItemSelectedNew += (s, e) =>
+			{
+				IdProblem = spnProblem.SelectedItem<MEM.AuditProblem>()?.IdProblem;
+			};
+		}
+
+		/// <summary>
+		/// Shows the stored detail, the existing equipment or the result of classifying DsBarcode,
+		/// and returns the matched item of this customer, if any. ReclassifyBarcode calls it again,
+		/// so event handlers belong in StartUp.
+		/// </summary>
+		private MEM.CustomerInventory FillForm()
+		{
+			MEM.CustomerInventory equipment = null;
 
 			if (IsRetrieveAudit)
 			{
@@ -376,6 +413,9 @@
 					MEM.AuditProblems selectedProblem = 0;
 					MEM.CustomerInventory otherEquipment;
 
+					// Every classification starts from the same list, the automatic problems.
+					ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == true), true);
+
 					// A barcode made only of whitespace counts as empty and leads to
 					// WithoutBarcode.
 					if (!string.IsNullOrEmpty(DsBarcode.Trim()))
@@ -390,22 +430,8 @@
 							IdMem = equipment.IdMem;
 
 							// Equipment whose model category allows scanning gets AddWithScan;
-							// other equipment gets AddWithoutScan. Both offer only the automatic
-							// problems.
-							if (equipment.Model.ModelCategory.FlScan)
-							{
-								ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == true), true);
-								selectedProblem = MEM.AuditProblems.AddWithScan;
-							}
-							else if (!equipment.Model.ModelCategory.FlScan)
-							{
-								ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == true), true);
-								selectedProblem = MEM.AuditProblems.AddWithoutScan;
-							}
-							else
-							{
-								ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == false), true);
-							}
+							// other equipment gets AddWithoutScan.
+							selectedProblem = equipment.Model.ModelCategory.FlScan ? MEM.AuditProblems.AddWithScan : MEM.AuditProblems.AddWithoutScan;
 						}
 						else
 						{
@@ -421,7 +447,6 @@
 								var otherCustomerInventory = CustomerInventory.FirstOrDefault(ci => ci.DsSerial != null && ci.DsSerial.Equals(otherEquipment.DsSerial));
 								if (otherCustomerInventory != null)
 								{
-									ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == true), true);
 									selectedProblem = MEM.AuditProblems.NewEquipment; //si el equipo es de un cliente que esta en la carga
 								}
 								else
@@ -429,7 +454,13 @@
 									IdMem = otherEquipment.IdMem;
 									selectedProblem = MEM.AuditProblems.BarcodeExistInOtherCustomer; //si el equipo es de otro cliente/companies
 
-									txtBarcode.Text = otherEquipment.DsBarcode;
+									// DsBarcode is set first, so that showing the stored barcode
+									// does not count as another correction.
+									if (txtBarcode.Text != otherEquipment.DsBarcode)
+									{
+										DsBarcode = otherEquipment.DsBarcode;
+										txtBarcode.Text = otherEquipment.DsBarcode;
+									}
 									txtSerial.Text = otherEquipment.DsSerial;
 
 									spnLogo.SetSelectedId<MEM.LogoType>(otherEquipment.IdLogoType);
@@ -443,8 +474,6 @@
 								// The barcode is unknown everywhere. When any route-assigned items
 								// exist, the user picks one of their serials from the spinner or
 								// chooses "new serial".
-								ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == true), true);
-
 								selectedProblem = MEM.AuditProblems.BarcodeExistInOtherCustomer;
 								FillAssignedEquipmentsSerials();
 
@@ -460,7 +489,6 @@
 					}
 					else
 					{
-						ProblemAdapter.Items.ReplaceAllExistingItems(Problems.Where(p => p.FlAutomatic == true), true);
 						selectedProblem = MEM.AuditProblems.WithoutBarcode;
 					}
 
@@ -508,22 +536,63 @@
 				}
 				#endregion
 			}
-			// equipment is set only when the barcode matched this customer or IdMem was given.
-			// Reading spnSerial here also attaches its handler.
-			if (equipment?.IdMem != null)
-			{
-				spnSerial.SetSelectedId<KeyValuePair<long?, string>>(equipment.IdMem);
-			}
-
-			// StartUp runs once per OnCreate, so this handler is added only once.
-			btnAddEquipment.Click += (a, c) => { AddAuditDetail(); };
-			// The final IdProblem is applied before the handler is attached, and from then on the
-			// handler follows the user's picks.
-			spnProblem.SetSelectedId<MEM.AuditProblem>(IdProblem ?? 0);
-			spnProblem.ItemSelectedNew += (s, e) =>
-			{
-				IdProblem = spnProblem.SelectedItem<MEM.AuditProblem>()?.IdProblem;
-			};
+			return equipment;
+		}
+
+		/// <summary>
+		/// Runs after every change of the barcode text and classifies the entry again once the
+		/// text is empty or has 8 characters, the only lengths CheckBarcodeLength can accept.
+		/// </summary>
+		private void ReclassifyBarcode()
+		{
+			string barcode = txtBarcode.Text;
+
+			if (barcode.Length != 0 && barcode.Length != 8)
+				return;
+
+			// A barcode that was changed and then put back keeps its classification.
+			if (barcode.Trim() == DsBarcode.Trim())
+				return;
+
+			DsBarcode = barcode;
+			ForgetMatchedEquipment();
+
+			try
+			{
+				FillForm();
+			}
+			catch (Exception ex)
+			{
+				// An empty barcode needs no lookup, so clearing the text leaves the entry
+				// classified as WithoutBarcode.
+				txtBarcode.Text = string.Empty;
+				ControlLibrary.ControlUtils.NotificationShow(this, ex.Message, Resource.String.alert_dialog_error_title, new Action(() =>
+				{
+					txtBarcode.RequestFocus();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the previous barcode put into the form and goes back to the free-text serial
+		/// field.
+		/// </summary>
+		private void ForgetMatchedEquipment()
+		{
+			// Without an IdMem nothing was prefilled, so the user's own input is kept.
+			if (IdMem != null)
+			{
+				IdMem = null;
+				txtSerial.Text = string.Empty;
+				spnLogo.SetSelection(0);
+				spnModel.SetSelection(0);
+			}
+
+			// A failed save may have left the value of the earlier match here.
+			FlScan = null;
+
+			txtSerial.Visibility = Android.Views.ViewStates.Visible;
+			llSerial.Visibility = Android.Views.ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -620,8 +689,10 @@
 
 				if (Problems.Any() && spnProblem.SelectedItem<MEM.AuditProblem>() != null)
 				{
-					// For NewEquipment, serial spinner position 0 counts as no serial chosen.
+					// For NewEquipment, serial spinner position 0 counts as no serial chosen. A
+					// hidden spinner may still hold the list of an earlier barcode and is ignored.
 					if (spnProblem.SelectedItem<MEM.AuditProblem>().IdProblem.ObjectToEnum<MEM.AuditProblems>() == MEM.AuditProblems.NewEquipment
+						&& llSerial.Visibility == Android.Views.ViewStates.Visible
 						&& spnSerial.SelectedItemPosition == 0)
 					{
 						errors.Add(Resources.GetString(Resource.String.AuditDetailActivity_lblSerialSelection));
